When several operators are selected and the user edits report-viewing rights, only one of them is changed. The rest are ignored without a word, and the success message reads as if everything was saved. Giving a group of staff the same reports means repeating the dialog for each person.

Make the action apply the chosen rights to every selected operator, in both the table and the graphic view. Because this overwrites individual settings, ask for confirmation first when more than one is selected, and finish with a summary that identifies any operators not found or not saved. Editing a single operator should behave as it does now.

The handler for report-viewing rights works on exactly one operator. It declares a single `rights` string and a single `singleOperator`, fills them from `SelectedRows[0]` in the table view or `SelectedItems[0]` in the graphic view, and everything after that concerns this one object. Both collections can hold more than one entry, but nothing in the handler looks past index zero.

That matters most because of what the user is told. With three rows selected, the dialog opens, the user picks reports and confirms, and the message is "报表查看权已保存". Nothing suggests that two of the three operators were skipped. Both controls allow multiple selection by default, so this is probably reachable in the form, though the designer settings for the two views still have to be checked.

Take a concrete case: operators 7, 12 and 15 are selected in the graphic view, with 7 first in `SelectedItems`. Under the present lines `rights` becomes "7", one lookup runs, the dialog opens with operator 7's report IDs, and one `Modify` call follows. Operators 12 and 15 keep whatever they had. What I want is for all three to end up with the chosen set, and for the closing message to say three were saved.

One option is to refuse a multiple selection with a message. That would be honest, but it leaves the repetitive work in place, and the dialog already produces a plain value that can be assigned to any operator. Another is to open the dialog once per operator, which merely automates the repetition. Applying one dialog result to the whole selection is the useful behaviour, and it fits the existing flow: collect, look up, ask, save, report.

So the two branches each collect IDs into a list instead of reading one. I keep the branch structure as it stands, because the early returns for an empty view or empty selection sit inside the branches and must remain silent. If neither tab is selected the list simply stays empty, no lookup happens, and the not-found message appears, which is what the present comment on that case promises.

The lookup moves into a small helper that walks the IDs in order and separates operators that exist from IDs that return null. A missing operator should not block the others, since someone may have deleted one record while the list was open. When nothing at all is found, the handler shows the same "E_ID_640" and "E_ID_489" text as before and stops. For a single missing ID that is precisely today's outcome.

The harder question is what the dialog should start from when the selected operators have different rights. Merging the values would require knowing the format of `reportIDs`, and this handler only ever passes it through; I do not want to build an assumption about its shape into the form. Comparing the values has a similar problem if the type turns out not to be a plain string. Starting from the first operator found is simple, and it matches what the user sees now for index zero.

That choice must be visible, because accepting the dialog replaces each operator's own settings with a set derived from someone else's. Hence a confirmation before the dialog when more than one ID was selected. It states how many operators will be affected, which operator ID supplies the starting content, and that existing rights will be overwritten. It also lists any IDs that were not found, so the user can back out. I identify operators by `操作员ID`, the key both views already use for lookup; a name would be friendlier, but I would be guessing at a member on `o_Operator`.

Saving becomes a loop. Each operator receives `d._reportIDs` and goes through `biz_Operator.Modify` with `db_TableFieldStr.tb_Operator_reportIDs`, so still only that one field is written. A false result records the ID and the loop carries on. Stopping at the first failure would leave the user unsure which operators had been reached. There is no rollback: operators saved before a failure stay saved, which is acceptable because repeating the action with the same choice is harmless.

The closing message depends on how many IDs were selected, not how many operators were found. With one ID the handler uses the two existing strings, success or failure, unchanged. With more than one it shows a summary with the saved count, followed by a line for failed IDs and a line for missing ones, each only when it has something to list. If 7, 12 and 15 are selected, 12 no longer exists and saving 15 returns false, the summary reports one saved, names 15 as failed and 12 as not found.

Basing the batch decision on the selection count also covers the awkward case of two selected and one missing. Only one operator remains to be saved, but the user asked for two, so the confirmation and the summary should still appear and account for the other. Deciding on the found count would let that absence pass unmentioned, which is the very kind of silence I am trying to remove.

I considered the blank entry row that a `DataGridView` can show, since a select-all would include it and its ID cell could be null. The handler treats `RowCount < 1` as a meaningful check, and a grid with an entry row never reports zero rows, so the grid is probably configured without one. I leave that alone and do not add a special case. Each selected operator costs one lookup and one save, which should be fine for the number of operators a person selects by hand.

The remaining pieces are modest. The generic list type needs `System.Collections.Generic`, and the opening description of the file speaks of the operator selected in the singular, so it needs a sentence saying that report-viewing rights cover the whole selection while clearing the password still handles one operator. The click handler keeps its name and signature, so its event wiring is unaffected.

A test should pin the single selection first: no confirmation, the dialog starting from that operator's rights, one save, and the old messages. Then three selected operators in each view should all receive the chosen value, and cancelling either the confirmation or the dialog should result in no `Modify` call at all. Finally, a mix of saved, failed and missing operators should give a summary whose count and ID lists agree with what was stored.

@@ -3,7 +3,8 @@
  * either the table or the graphic view: double-click editing, editing report-viewing rights, and
  * clearing the password. Each action reads the operator ID from whichever view is active, looks up
  * the operator through biz_Operator, and returns without a message when no row or item is
- * selected.
+ * selected. Report-viewing rights are applied to every selected operator, while clearing the
+ * password handles one operator at a time.
  */
 namespace RightManage
 {
@@ -11,6 +12,7 @@
 	using Frame;
 	using Parameters;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 
@@ -76,8 +78,7 @@
 
 		private void btn_定制报表查看权_Click(object sender, EventArgs e)
 		{
-			string rights = "";
-			o_Operator singleOperator = null;
+			List<string> ids = new List<string>();
 			// If neither tab is selected, no lookup happens and the not-found message is shown.
 			if (this.tabControl1.SelectedTab == this.tabItem_表格)
 			{
@@ -89,8 +90,10 @@
 				{
 					return;
 				}
-				rights = this.dgv_Main.SelectedRows[0].Cells[this._strObjectName + "ID"].Value.ToString();
-				singleOperator = biz_Operator.Query_oByID(rights);
+				foreach (DataGridViewRow row in this.dgv_Main.SelectedRows)
+				{
+					ids.Add(row.Cells[this._strObjectName + "ID"].Value.ToString());
+				}
 			}
 			else if (this.tabControl1.SelectedTab == this.tabItem_图形)
 			{
@@ -102,25 +105,48 @@
 				{
 					return;
 				}
-				rights = this.lstv_顾客.SelectedItems[0].Tag.ToString();
-				singleOperator = biz_Operator.Query_oByID(rights);
-			}
-			if (singleOperator == null)
+				foreach (ListViewItem item in this.lstv_顾客.SelectedItems)
+				{
+					ids.Add(item.Tag.ToString());
+				}
+			}
+			List<string> missingIDs = new List<string>();
+			List<o_Operator> operators = this.query_选中操作员(ids, missingIDs);
+			if (operators.Count < 1)
 			{
 				MessageBoxEx.Show("E_ID_640" + this._strObjectName + "E_ID_489");
 				return;
 			}
+			// The selection decides this, not the number found, so that a missing operator is
+			// still reported when only one of several remains.
+			bool isBatch = ids.Count > 1;
+			if (isBatch && !this.confirm_批量报表查看权(operators, missingIDs))
+			{
+				return;
+			}
 			FrmD_报表查看权 d = new FrmD_报表查看权();
-			// The dialog starts from the operator's current report IDs, and cancelling leaves the
-			// stored value untouched.
-			d._reportIDs = singleOperator.reportIDs;
+			// The dialog starts from the current report IDs of the first operator found, and
+			// cancelling leaves every stored value untouched.
+			d._reportIDs = operators[0].reportIDs;
 			if (d.ShowDialog() != DialogResult.OK)
 			{
 				return;
 			}
-			singleOperator.reportIDs = d._reportIDs;
-			// Only the reportIDs field is written back.
-			if (biz_Operator.Modify(singleOperator, db_TableFieldStr.tb_Operator_reportIDs))
+			List<string> failedIDs = new List<string>();
+			foreach (o_Operator selected in operators)
+			{
+				selected.reportIDs = d._reportIDs;
+				// Only the reportIDs field is written back. A failure does not stop the others.
+				if (!biz_Operator.Modify(selected, db_TableFieldStr.tb_Operator_reportIDs))
+				{
+					failedIDs.Add(selected.操作员ID.ToString());
+				}
+			}
+			if (isBatch)
+			{
+				this.show_批量保存结果(operators.Count - failedIDs.Count, failedIDs, missingIDs);
+			}
+			else if (failedIDs.Count < 1)
 			{
 				MessageBoxEx.Show("报表查看权已保存");
 			}
@@ -128,6 +154,63 @@
 			{
 				MessageBoxEx.Show("报表查看权保存失败");
 			}
+		}
+
+		/// <summary>
+		/// Looks up the operators in the order of ids. An ID without an operator is added to
+		/// missingIDs instead.
+		/// </summary>
+		private List<o_Operator> query_选中操作员(List<string> ids, List<string> missingIDs)
+		{
+			List<o_Operator> operators = new List<o_Operator>();
+			foreach (string id in ids)
+			{
+				o_Operator found = biz_Operator.Query_oByID(id);
+				if (found == null)
+				{
+					missingIDs.Add(id);
+				}
+				else
+				{
+					operators.Add(found);
+				}
+			}
+			return operators;
+		}
+
+		/// <summary>
+		/// Asks before the rights of several operators are overwritten with one common set.
+		/// </summary>
+		private bool confirm_批量报表查看权(List<o_Operator> operators, List<string> missingIDs)
+		{
+			string text = "将为 " + operators.Count.ToString() + " 名操作员设置相同的报表查看权，初始内容取自操作员ID："
+				+ operators[0].操作员ID.ToString();
+			text += this.get_ID提示行("未找到的操作员ID：", missingIDs);
+			text += Environment.NewLine + "原有的报表查看权将被覆盖，是否继续？";
+			return MessageBox.Show(text, "报表查看权", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows how many operators were saved and which ones failed or were not found.
+		/// </summary>
+		private void show_批量保存结果(int savedCount, List<string> failedIDs, List<string> missingIDs)
+		{
+			string text = "已保存 " + savedCount.ToString() + " 名操作员的报表查看权";
+			text += this.get_ID提示行("保存失败的操作员ID：", failedIDs);
+			text += this.get_ID提示行("未找到的操作员ID：", missingIDs);
+			MessageBoxEx.Show(text);
+		}
+
+		/// <summary>
+		/// Returns a new line with the caption and the IDs, or an empty string if there are none.
+		/// </summary>
+		private string get_ID提示行(string caption, List<string> ids)
+		{
+			if (ids.Count < 1)
+			{
+				return "";
+			}
+			return Environment.NewLine + caption + string.Join("、", ids.ToArray());
 		}
 
 		private void btn_密码置空_Click(object sender, EventArgs e)
